The draw screen's animations can be started, replayed or skipped, but not held. If something opens over the screen in the middle of a draw, the boat, camera, card and box animations, the light particles and the delayed stand light all carry on behind it, and the player misses the reveal. Screen code should be able to hold the whole sequence, continue it from the same point, and ask whether it is held. A replay or skip should end a hold. Hiding the stands should also call off a stand light that is still due, held or not.

The class drives several things that run on their own clocks once started: the animators, a particle object and a coroutine that waits before it lights a stand. Each entry point starts or jumps something and returns at once. Nothing lets a caller say "stay where you are for now", so a screen that wants to cover the draw for a moment can only let it run on or use a skip, and a skip throws the reveal away.

The obvious outside workaround is setting Time.timeScale to zero. That would stop these animators if they run on scaled time, but it would also stop everything else in the game that uses scaled time, probably including the dialog that caused the hold. The hold belongs here, because this class owns the references to the animators, the particles and the stand coroutine, and can freeze exactly those.

For the animators I set speed to 0 and later back to 1. Disabling the components is the other candidate, but a state requested on a disabled animator is not evaluated until it is enabled again. With speed at 0 the animator is still live: a PlayInFixedTime call made during a hold puts it on the first frame of the new state, and that state runs once the hold ends. This is the behaviour I want for a box or card flip triggered while the screen is covered.

Going back to 1 assumes that nobody else changes these speeds. One is Unity's default for Animator.speed, and the property is not set through the inspector, so this is probably safe. It still has to be checked that no other script gives one of these animators a speed of its own, since continuing would overwrite it.

One component type serves both the hero effect and the equipment effect, each of which fetches it with GetComponent. A hero scene probably has no use for EquipAnim, and an equipment scene none for heroGoAnim, so one of those slots may well be empty. The hold is the first operation that touches all six animators at once, so it passes over any that are unassigned instead of throwing halfway with half of the screen frozen.

The particles need more care than a plain Pause and Play. If the effect has already finished, or its object is switched off, a blind Play on continuing could start the burst a second time. So I pause only when isPlaying is true, and play only when isPaused is true. Both calls include child systems by default, which suits an effect built from several emitters.

The stand light is the part that animator speed cannot reach. Its coroutine sits in a WaitForSeconds of 0.2 seconds, which cannot be told to hold. I replace it with a countdown: start at 0.2, yield a frame, and subtract Time.deltaTime only when the screen is not held. Both forms use scaled time and both resume on the first frame at or past 0.2 seconds, apart from rounding, so an undisturbed stand lights when it does today.

Take a stand requested at time 0, with a dialog opening 0.05 seconds later and closing after three seconds. Under the present lines the wait ends at about 0.2 seconds and the stand is placed behind the dialog. Under the new lines about 0.15 seconds remain when the hold starts, the remainder does not shrink during those three seconds, and the stand is placed at about 3.2 seconds, the same 0.15 seconds after the animations move again.

The hold also brings out an existing gap in hiding. The hide branch only switches the stand objects off and leaves a waiting coroutine alone. If the stand is requested at 0 and hidden at 0.1, the coroutine still wakes at 0.2 and goes on to light a stand that the caller has just hidden. Today that window is a fifth of a second at most. With a hold it lasts as long as the dialog stays open, so a screen that clears its stands meanwhile would see one come up on continuing.

I therefore stop delayShowStandEff in the hide branch as well. In the same example nothing wakes at 0.2 and the stands stay dark. This changes unheld behaviour too, but only by making a hide final, and the hero code hides with a plain false and no sign that it expects a light afterwards. Limiting the stop to held screens would leave two meanings for the same call.

Replays and skips must end a hold. If playAgainHero ran with every speed at 0, the boat and camera would jump to the start of their states and stand there, and the player would see a dead screen after pressing a button that promises movement. The same goes for a skip whose card flip never turns. So both replays and all three skips release the hold before doing anything else, which also means that the particles are handled in their normal state when those methods switch them off.

The release has to cost nothing for callers that never hold. The method returns at once when the requested state is already the current one, so an ordinary replay or skip does not touch animator speeds or the particles. The same early return makes a second hold, or a second continue, harmless. It is a plain flag and not a counter: two overlapping dialogs that each hold and release would need to coordinate in the screen code.

Since a replay or skip can clear the hold behind the caller's back, a pause button would lose track if it kept its own flag. I expose the current state through a small method in the lower camel case style the class already uses. The hero and equipment effect scripts may also run timers of their own, which this hold does not stop. That has to be checked when the first caller is wired up, and those timers can consult the same state.

A test scene should pin down a few things. A hold during the boat and camera run leaves both on the same frame until it is released, and a finished particle effect does not restart on release. A stand requested just before a hold lights only after the rest of its delay, and one hidden during the hold stays dark. A box shown for the first time during a hold should wait on its opening frame, which relies on an inactive animator keeping the speed it was given, so that case deserves a direct check. Finally, each replay and skip called while held must move again and report the screen as no longer held.

@@ -41,6 +41,11 @@
     private bool isMiddle = false;
     private int quilty = 1;
 
+    /// <summary>
+    /// True while the draw screen is held by setAnimPause.
+    /// </summary>
+    private bool isPause = false;
+
 	void Start () 
     {
         for (int i = 0; i < lightStands.Length; i++)
@@ -69,6 +74,9 @@
         }
         else
         {
+            // A stand that is still waiting for its delay must not light up after the hide. The
+            // wait can be long when the screen is held.
+            StopCoroutine ("delayShowStandEff");
             for (int i = 0; i < lightStands.Length; i++)
             {
                 lightStands[i].gameObject.SetActive(false);
@@ -78,7 +86,17 @@
 
     IEnumerator delayShowStandEff()
     {
-        yield return new WaitForSeconds(0.2f);
+        // Counts the delay down by hand, because WaitForSeconds would run on while the screen is
+        // held. The time that is left is kept until the hold ends.
+        float leftTime = 0.2f;
+        while (leftTime > 0f)
+        {
+            yield return null;
+            if (!isPause)
+            {
+                leftTime -= Time.deltaTime;
+            }
+        }
         Vector3 vect3 = lightStands[quilty].transform.localPosition;
         // Only x moves: -0.47 for the middle slot, -1.6 otherwise. The y and z values keep their
         // scene values.
@@ -101,10 +119,64 @@
     }
 
     /// <summary>
+    /// Holds the whole draw screen, or continues it from the same point: the animators, the light
+    /// particles and the delay of a stand that is about to light up. An animation started during
+    /// a hold waits on its first frame. Replays and skips end the hold.
+    /// </summary>
+    /// <param name="_isPause"></param>
+    public void setAnimPause(bool _isPause)
+    {
+        if (isPause == _isPause)
+        {
+            return;
+        }
+        isPause = _isPause;
+
+        float speed = isPause ? 0f : 1f;
+        Animator[] anims = new Animator[]
+        {
+            heroGoAnim, CardReturnAnim, CameraAnim, BootAnim, EquipAnim, BoxAnim
+        };
+        for (int i = 0; i < anims.Length; i++)
+        {
+            // The hero and the equip screen may each leave the other one's animator unassigned.
+            if (anims[i] != null)
+            {
+                anims[i].speed = speed;
+            }
+        }
+
+        // Only particles that were really running are paused, and only paused ones are continued,
+        // so an effect that has already finished does not start again.
+        if (isPause)
+        {
+            if (partticlesLight.isPlaying)
+            {
+                partticlesLight.Pause();
+            }
+        }
+        else if (partticlesLight.isPaused)
+        {
+            partticlesLight.Play();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the draw screen is held. A replay or a skip can end a hold, so callers should
+    /// ask here instead of keeping a flag of their own.
+    /// </summary>
+    public bool isAnimPause()
+    {
+        return isPause;
+    }
+
+    /// <summary>
     /// 再来一次点击动画播放
     /// </summary>
     public void playAgainHero()
     {
+        // Ends a hold first, otherwise the replay would stand still on its first frame.
+        setAnimPause(false);
         StopCoroutine ("delayShowStandEff");
         BootAnim.PlayInFixedTime("Boat_camera");
         CameraAnim.PlayInFixedTime("Cameras_Card");
@@ -129,6 +201,8 @@
     /// </summary>
     public void skipAnimOneHero()
     {
+        // Ends a hold first, otherwise the card flip would not move.
+        setAnimPause(false);
         // A single-draw skip stops the pending stand light, parks the boat, plays the card flip at
         // once and moves the camera to its end state.
         StopCoroutine ("delayShowStandEff");
@@ -143,6 +217,7 @@
     /// </summary>
     public void skipAnimTenHero()
     {
+        setAnimPause(false);
         StopCoroutine ("delayShowStandEff");
         partticlesLight.gameObject.SetActive(false);
         BootAnim.PlayInFixedTime("Boat_Idle");
@@ -153,6 +228,7 @@
 
     public void skipAnimEquip()
     {
+        setAnimPause(false);
         
         partticlesLight.gameObject.SetActive(false);
         // Jumps the box to its opened state and makes it visible here, so the opened state shows
@@ -168,6 +244,8 @@
 
     public void playAgainEquip()
     {
+        // Ends a hold first, as in playAgainHero.
+        setAnimPause(false);
         BootAnim.PlayInFixedTime("Boat_camera");
         CameraAnim.PlayInFixedTime("Cameras_Card");
         EquipAnim.PlayInFixedTime("Gain_Ani");
